When an event property holds a list, array or dictionary, its breadcrumb shows only the .NET type name, so a later error report does not say which items were involved. Breadcrumbs should show the contents: items in order, dictionary entries as key and value. Keep the text short: at most 20 items followed by how many are left out, and only an item count for a collection inside a collection. Single values, null properties and collection types that already have a text of their own must read as they do today, and recording must still never throw into the caller.

Each property value becomes breadcrumb text through one call, Convert.ToString with the invariant culture, and a null value stays null. That suits strings, numbers and booleans. A List or an array has no conversion of its own, so the call falls back to ToString, which returns the type name. The breadcrumb then carries a property that looks filled in but says nothing.

Take a property whose value is a List<string> with C-ROAD and C-TOPO. Today the text is System.Collections.Generic.List`1[System.String], whatever the list holds. With the new helper it reads [C-ROAD, C-TOPO]. A dictionary with scale set to 1.5 reads [scale=1.5] in place of its type name, and an empty list reads []. A plain double 1.5 gives 1.5 both before and after, because it is no ICollection and its converted text goes back untouched.

The need is specific to this class, since breadcrumbs are what accompanies a later error report. The export command records cad_export_failed with a failure context, which is the sort of event where a list of affected objects would matter. Whether any caller puts a collection in its properties today still has to be checked, but the parameter type is object, so nothing stops one. Asking every caller to join its lists first would scatter the same formatting around, and would probably also change what the automation event log gets. Doing it where the breadcrumb text is made leaves the supplied properties alone.

I don't want to expand everything that happens to be a collection. Some types, JSON containers for instance, are collections and yet already print readable text. So the helper converts first, exactly as now, and only goes on when the value is an ICollection and the result equals the name of its own type. I choose ICollection over IEnumerable on purpose: a lazy query would be run merely by recording it, and it has no count to report. The price is that a type such as HashSet, which does not implement the non-generic ICollection, keeps showing its type name. I accept that for a small change.

Length needs a bound, because a selection in a drawing can hold thousands of objects and a breadcrumb is only a hint. A constant of 20 caps the items, and the remainder comes from Count. A list of the integers 1 to 25 ends in 20, +5 more], while one of exactly 20 has no such suffix. Nesting needs a bound too. A collection that contains itself would recurse until the stack overflows, which no catch block can stop. Inner collections are therefore given only as a count, such as (3 items), and the recursion never goes beyond one level.

Walking the items adds a way to fail that reading a type name did not have: another thread can change the list meanwhile, or a native-backed collection may already be disposed. If that exception left the helper, the whole event would probably lose its breadcrumb over one property. The helper catches it and returns the text it had converted at the start, so the worst case is what is written today. A null item inside a collection is written as null, so that it differs from an empty string; a null property never reaches the helper.

Two consequences deserve saying openly. Item contents now go into the breadcrumb, and so into an error report when Sentry has a configured DSN, just as single values already do; the class summary should state this. Also, anything that searches breadcrumbs for the old type names would stop matching, though that is hardly a useful thing to search for.

Tests should pin the two-item list, a dictionary, an empty array, 20 and 25 items, a nested list, a list that contains itself, and a null item. A collection type with its own ToString should keep that text, and one whose enumerator throws should fall back to its type name. A double inside a list, run under a culture with a decimal comma, should still read 1.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using EVMENIX.Civil3D.Common.Services;
@@ -11,11 +12,14 @@
     /// snake_case names of the callers) with their properties. An event becomes a Sentry
     /// breadcrumb, which Sentry sends with a later error report only when it was started with a
     /// configured DSN, and a line in the automation event log when that is switched on. Nothing is
-    /// sent from here, and recording never throws into the caller.
+    /// sent from here, and recording never throws into the caller. In the breadcrumb a collection
+    /// value is written as its first items, see <see cref="DescribeValue"/>.
     /// </summary>
     public static class PluginTelemetry
     {
         public const string BreadcrumbCategory = "telemetry";
+
+        private const int MaxDescribedItems = 20;
 
         public static void Capture(string eventName, Dictionary<string, object> properties)
         {
@@ -33,7 +37,7 @@
                     {
                         data[entry.Key] = entry.Value == null
                             ? null
-                            : Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                            : DescribeValue(entry.Value, true);
                     }
                 }
 
@@ -81,5 +85,56 @@
 
             Capture(eventName, merged);
         }
+
+        /// <summary>
+        /// The breadcrumb text of a value. A collection whose type has no text of its own is
+        /// written as its first items, a collection inside it only as its item count.
+        /// </summary>
+        private static string DescribeValue(object value, bool expandItems)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var collection = value as ICollection;
+            if (collection == null || text != value.GetType().ToString())
+            {
+                return text;
+            }
+
+            try
+            {
+                if (!expandItems)
+                {
+                    return "(" + collection.Count.ToString(CultureInfo.InvariantCulture) + " items)";
+                }
+
+                var dictionary = value as IDictionary;
+                var parts = new List<string>();
+                foreach (object item in dictionary != null ? dictionary.Keys : collection)
+                {
+                    if (parts.Count == MaxDescribedItems)
+                    {
+                        int remaining = collection.Count - MaxDescribedItems;
+                        parts.Add("+" + remaining.ToString(CultureInfo.InvariantCulture) + " more");
+                        break;
+                    }
+
+                    string part = DescribeValue(item, false);
+                    parts.Add(dictionary == null
+                        ? part
+                        : part + "=" + DescribeValue(dictionary[item], false));
+                }
+
+                return "[" + string.Join(", ", parts) + "]";
+            }
+            catch (Exception)
+            {
+                // A collection that cannot be read keeps its type name.
+                return text;
+            }
+        }
     }
 }
